GetLoginUserFromMemCache can keep returning an account after its session has expired. Once a lookup succeeds, the cached account stays valid for up to two minutes, whatever the session's ExpireTime is. The cached entry should end no later than the session does, so that expired sessions stop resolving to a user.

Today GetUserBySsidFromMemoryCacheAsync caches the result of GetUserBySsidFromRedisAsync under a sliding expiration of 30 seconds and an absolute limit of 2 minutes. The underlying lookup rejects a session whose ExpireTime is less than or equal to DateTime.Now, but it checks this only when it runs, and it returns only the account. A cache hit never checks the expiry again.

Take a session whose ExpireTime is 45 seconds away, requested every 10 seconds. The sliding window keeps renewing, so the entry lives until the 2-minute absolute limit. For about 75 seconds after the session ended, GetLoginUserFromMemCache still returns the account. With the fix, the entry expires at the 45-second mark. The next request runs the lookup again, and the caller gets the "已过期" exception. A session ending 10 minutes from now behaves as before, because the 2-minute limit comes first.

The lookup has to report the session's ExpireTime along with the account. I split the body into a helper that returns both as a tuple. GetUserBySsidFromRedisAsync stays a thin wrapper that returns only the account, so SetWorkContextIdentityBySsidAsync is untouched. I can't apply the expiry through entry.AbsoluteExpiration: the entry is committed when the factory returns its Task at the first await, so later property changes are ignored. The factory already attaches a CancellationTokenSource as an expiration token for failed lookups. Scheduling that same token with CancelAfter for the time left on the session is the one mechanism that still works after the await. This probably assumes ExpireTime is a plain DateTime, which the existing comparison with DateTime.Now suggests.

I only schedule the token when the remaining time is under 2 minutes; otherwise the absolute limit already applies first. The remaining time could be slightly negative if the session lapses between the check and the subtraction. CancelAfter rejects most negative spans, so I clamp it to zero, which cancels at once. The one-second cancel for a failed lookup still applies only when usr is null, so the two cases never overlap. The comments on the expirations and the token need updating to say this. A test should pin down that an entry whose session expires within the 2-minute window is gone after ExpireTime, and that a long-lived session still expires after 2 minutes.

@@ -126,11 +126,12 @@
             {
                 // The entry is committed when this factory returns its Task, at the first await, so
                 // the expirations are set before it: found users stay cached while requested at
-                // least every 30 seconds, but never longer than 2 minutes overall.
+                // least every 30 seconds, but never longer than 2 minutes overall, and never past
+                // the session's ExpireTime (enforced through the token below).
                 entry.SlidingExpiration = TimeSpan.FromSeconds(30);
                 entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(2);
                 // This token lets an entry be expired early, independently of the sliding and
-                // absolute expirations set above.
+                // absolute expirations set above: after a failed lookup, or when the session ends.
                 var miss = new CancellationTokenSource();
                 entry.AddExpirationToken(new CancellationChangeToken(miss.Token));
                 AccountInfo usr = null;
@@ -138,7 +139,18 @@
                 {
                     // The lookup throws rather than returning null, so usr is null below when it
                     // failed, or if the session cache service returns null account data without throwing.
-                    usr = await GetUserBySsidFromRedisAsync(ssid);
+                    var (found, sessionExpireTime) = await GetUserAndSessionExpireTimeBySsidFromRedisAsync(ssid);
+                    usr = found;
+                    if(usr != null)
+                    {
+                        // The expirations above can no longer change after the first await, so a
+                        // session ending within the 2 minutes expires the entry through the token.
+                        var remaining = sessionExpireTime - DateTime.Now;
+                        if(remaining < TimeSpan.FromMinutes(2))
+                        {
+                            miss.CancelAfter(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                        }
+                    }
                 }
                 finally
                 {
@@ -156,6 +168,12 @@
 
         private static async Task<AccountInfo> GetUserBySsidFromRedisAsync(string ssid)
         {
+            var (accountInfo, _) = await GetUserAndSessionExpireTimeBySsidFromRedisAsync(ssid);
+            return accountInfo;
+        }
+
+        private static async Task<(AccountInfo Account, DateTime ExpireTime)> GetUserAndSessionExpireTimeBySsidFromRedisAsync(string ssid)
+        {
             // The service is resolved from the root provider, not the work context's scope, so
             // this works without a current request.
             var loginSessionCacheService = AgileLabContexts.Context.RootServiceProvider.GetRequiredService<LoginSessionCacheService>();
@@ -179,7 +197,7 @@
             {
                 throw new Exception($"Session:[{ssid}]对应的Account:#[{cachedDeviceSession.AccountId}]未在缓存中找到");
             }
-            return accountInfo;
+            return (accountInfo, cachedDeviceSession.ExpireTime);
         }
 
 
